Stopping music does not reliably leave it ready for the next track. If a new track starts while the old one is fading, it stays at the half-faded volume. Stopping twice during a fade can also leave the music quieter for good, and lowering or raising the volume mid-fade is forgotten. Stopping paused music does nothing, so unpausing brings it back.

However and whenever music is stopped, the next track should play at the volume last asked for, and stopped music should stay stopped. The normal fade keeps its present speed, and existing calls keep working unchanged.

The trouble starts with who knows the proper music volume. Today only the FadeOut coroutine does: it copies bgmSource.volume into a local called init, walks the source down by Time.deltaTime * 2 per step, and writes init back on its last line. That is sound only if the coroutine always reaches its last line, runs alone, and nobody else sets the volume in the meantime. None of those three conditions is guaranteed.

The first breaks in PlayBGM. It rightly kills the fade, because otherwise the fade would stop and clear the new track. But killing the coroutine discards init along with it. Say the volume is 1 and PlayBGM arrives 0.3 seconds into the fade. The source is at roughly 0.4, the coroutine dies, the new clip is assigned, and it plays at 0.4. Nothing in PlayBGM puts the volume back. The next StopBGM then captures 0.4 as its init and faithfully restores 0.4, so the mistake persists until something calls RaiseBGMVolume or LowerBGMVolume.

The second breaks in StopBGM. During a fade the source is still playing, so isPlaying is true and a second call launches a second coroutine while the first still runs. Take a start of 1 and a second call when the volume is down to 0.5. The second coroutine's init is 0.5. Both reach zero at about the same time, and whichever finishes last decides the volume; if that is the second one, the music is left at 0.5. Worse, _fadeOutRoutine now holds only the newer handle, so a PlayBGM in that window cancels one fade and leaves the older one free to stop and clear the new track.

The third breaks in LowerBGMVolume and RaiseBGMVolume, which write 0.2 and 1 directly to the source. During a fade the next step overwrites that value, and the end of the fade restores the older init. If the music is lowered to 0.2, stopped, and then raised before the fade is over, the next track still plays at 0.2. The in-game UI and the level manager both call RaiseBGMVolume, and some panels call StopBGM as they go about their work, so the overlap is probably reachable in ordinary play, though I would have to check the exact order of those calls.

The last gap concerns pausing. StopBGM acts only when isPlaying is true, and Unity reports false for a paused source. So PauseBGM followed by StopBGM changes nothing at all: the clip stays loaded and a later UnPauseBGM resumes music that the caller believes is gone. I see it as the same fault, since StopBGM again fails to leave the source in its stopped state.

The remedy is to move the resting volume out of the coroutine and into the object. I want a flag, _isFadingOut, and a value, _bgmRestVolume, that means something only while the flag is set. StopBGM records the value when a fade begins, and a single RestoreBGMVolume method writes it back and clears the flag. Both the natural end of the fade and the cancelling in PlayBGM go through it, so neither way out can forget the volume.

A more ambitious design would keep the music level permanently in a field and compute the source volume from it times a fade factor. I decide against it because the field would need a correct initial value. The volume set up on the AudioSource has to be read at some point, and the host wiring adds the SoundManager component first and assigns its fields afterwards, so reading bgmSource in Awake could hit an unassigned source. Reading it later leaves a window where another script's call comes first. Capturing the volume when a fade starts, as the code does now, avoids that question completely.

Setting the volume to a fixed 1 in PlayBGM would be the smallest remedy, but it would be wrong. A track started while the music is deliberately lowered to 0.2 should remain at 0.2, and any other level configured on the source would be lost. The value to return to must be the one that applied before the fade, or the one a caller has asked for since.

For a repeated StopBGM I can either ignore the call or carry the fade on. Ignoring it is tempting, but if anything else ever ends the running coroutine, the flag would stay set and the music could not be stopped until the next PlayBGM. So the second call kills the old coroutine and starts another from the current source volume, without recording the resting volume again. In the example above, the second call at 0.5 continues from 0.5 down to zero, and then 1 is restored. There is only ever one fade, and _fadeOutRoutine always refers to it. A caller stopping the music on every frame could hold such a fade back, but that would be an odd use of this method.

LowerBGMVolume and RaiseBGMVolume keep their fixed levels, 0.2 and 1, and pass them to a small shared method. Outside a fade it writes to the source just as today. During a fade it updates _bgmRestVolume instead and lets the fade proceed. Lowered to 0.2, stopped, then raised mid-fade, the source therefore ends at 1 instead of 0.2. If PlayBGM interrupts that same fade, it picks up 1 as well, because it restores from the same field.

When the source is not playing, StopBGM cancels any fade that is under way and then stops and clears the source at once. There is nothing audible to fade, so running the coroutine would only delay the result. This also covers music paused halfway through a fade, whose resting volume comes back through the cancel. A track that has already ended by itself merely loses its clip, which is harmless because PlayBGM assigns the clip every time. An UnPauseBGM after this finds no clip to resume.

Order matters in two places. The flag must be set before RunCoroutine, because a fade that begins at volume zero skips the loop and may finish immediately; were the flag set afterwards, it would stay true with no fade alive. At the end of a fade, Stop must come before the volume is restored, otherwise the old track could be heard at full level. In PlayBGM the restore precedes the clip change, but both happen within the same call, so the new track simply starts at the right level.

The rate stays at 2 per second and still uses Time.deltaTime, so a fade from 1 takes about half a second as before. No public signature changes, which leaves the panels that call StopBGM untouched. PlayBGM no longer asks Timing to kill a handle when no fade is active; it asks only while the flag is set, which also spares the first track of a session a call with a null handle.

Tests should pin down the volume and the clip after each sequence. Stop then play halfway through should leave the source at its earlier volume with the new clip still loaded a second later. Stop twice, then wait, should end at the original volume with no clip. Lower, stop, raise and wait should give 1, while raise, stop, lower and wait should give 0.2. Pause, stop and unpause should leave the source silent with a null clip. Finally, a plain stop from an unusual level such as 0.6 should return to 0.6, which guards against anyone later replacing the remembered value with a constant.

@@ -2,7 +2,9 @@
  * Plays music and sound effects through three AudioSources on one persistent instance. Clips are
  * found by ID in the bgm and sfx lists of audioDataList. Start applies the saved on/off settings
  * as mute flags, and the toggles save each change through PlayerPrefsHandler. StopBGM fades the
- * music out in a coroutine that PlayBGM cancels when a new track starts.
+ * music out in a coroutine that PlayBGM cancels when a new track starts. The volume to return to
+ * is kept outside that coroutine, so it survives a cancelled or repeated fade and follows any
+ * lower/raise call made meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
     IEnumerator<float> _fadeOutRoutine;
 
+    // True from the moment a fade-out begins until it has finished or been cancelled.
+    bool _isFadingOut;
+
+    // Volume the music returns to after the fade-out. Only meaningful while _isFadingOut is true;
+    // at any other time the volume of bgmSource itself is the one that counts.
+    float _bgmRestVolume;
+
     private void Awake()
     {
         if(instance != null)
@@ -122,46 +131,96 @@
     public void PlayBGM(AudioID id, bool looping)
     {
         // A fade-out still running from StopBGM would lower, stop and clear the new track.
+        // Cancelling it also undoes the part of the fade that has already happened.
+        CancelFadeOut();
+
+        bgmSource.loop = looping;
+
+        bgmSource.clip = GetBGMClip(id);
+
+        bgmSource.Play();
+    }
+
+    /// <summary>
+    /// Stops the music with a fade-out. Calling it again during the fade carries that fade on
+    /// from the current volume. Music that is paused is stopped at once.
+    /// </summary>
+    public void StopBGM()
+    {
+        if(!bgmSource.isPlaying)
+        {
+            // A paused source also reports that it is not playing. There is nothing to hear fade,
+            // but the clip has to go or UnPauseBGM would bring the stopped track back.
+            CancelFadeOut();
+            ClearBGM();
+            return;
+        }
+
+        if(_isFadingOut)
+        {
+            // Only one fade may run at a time. The source is already part of the way down, so
+            // its volume must not be taken as the one to return to.
+            Timing.KillCoroutines(_fadeOutRoutine);
+        }
+        else
+        {
+            // Set before the coroutine starts, as a fade from silence may finish immediately.
+            _bgmRestVolume = bgmSource.volume;
+            _isFadingOut = true;
+        }
+
+        // The handle is kept so PlayBGM or another StopBGM can cancel this fade.
+        _fadeOutRoutine = Timing.RunCoroutine(FadeOut());
+    }
+
+    /// <summary>
+    /// Volume drops 2 per second, so a start of 1.0 reaches silence in about 0.5 s; the resting
+    /// volume is then restored for the next track. StopBGM records that volume beforehand.
+    /// </summary>
+    IEnumerator<float> FadeOut()
+    {
+        float curVol = bgmSource.volume;
+
+        while (curVol > 0)
+        {
+            yield return 0;
+
+            curVol -= Time.deltaTime * 2;
+
+            bgmSource.volume = curVol;
+        }
+
+        // Stopped first, so the old track is never heard at the restored volume.
+        ClearBGM();
+        RestoreBGMVolume();
+    }
+
+    /// <summary>
+    /// Ends a running fade-out early and puts the volume back. Does nothing when no fade is
+    /// running. The track itself is left for the caller to replace or clear.
+    /// </summary>
+    void CancelFadeOut()
+    {
+        if(!_isFadingOut)
+        {
+            return;
+        }
+
         Timing.KillCoroutines(_fadeOutRoutine);
-        bgmSource.loop = looping;
-
-        bgmSource.clip = GetBGMClip(id);
-
-        bgmSource.Play();
-    }
-
-    // to stop music
-    public void StopBGM()
-    {
-        if(bgmSource.isPlaying)
-        {
-            // The handle is kept so PlayBGM can cancel this fade.
-            _fadeOutRoutine = Timing.RunCoroutine(FadeOut());
-        }
-    }
-
-    /// <summary>
-    /// Volume drops 2 per second, so a start of 1.0 reaches silence in about 0.5 s; the starting
-    /// volume is then restored for the next track.
-    /// </summary>
-    IEnumerator<float> FadeOut()
-    {
-        float init = bgmSource.volume;
-        float curVol = init;
-
-        while (curVol > 0)
-        {
-            yield return 0;
-
-            curVol -= Time.deltaTime * 2;
-
-            bgmSource.volume = curVol;
-        }
-
+        RestoreBGMVolume();
+    }
+
+    // Every way out of a fade ends here, whether it has finished or been cancelled.
+    void RestoreBGMVolume()
+    {
+        _isFadingOut = false;
+        bgmSource.volume = _bgmRestVolume;
+    }
+
+    void ClearBGM()
+    {
         bgmSource.Stop();
         bgmSource.clip = null;
-
-        bgmSource.volume = init;
     }
 
     // to play sfx
@@ -214,11 +273,26 @@
     {
         // These set fixed levels: RaiseBGMVolume always gives 1, whatever the volume was before
         // lowering.
-        bgmSource.volume = 0.2f;
+        ChangeBGMLevel(0.2f);
     }
 
     public void RaiseBGMVolume()
     {
-        bgmSource.volume = 1f;
+        ChangeBGMLevel(1f);
+    }
+
+    /// <summary>
+    /// Sets the music volume. During a fade-out the source belongs to the fade, so the level is
+    /// remembered and takes effect once the fade has finished or been cancelled.
+    /// </summary>
+    void ChangeBGMLevel(float level)
+    {
+        if(_isFadingOut)
+        {
+            _bgmRestVolume = level;
+            return;
+        }
+
+        bgmSource.volume = level;
     }
 }
